The layout text this codec exposes for anchor links and struts does not match the lines it handles. A link is described with two flags and two bounds, though its only word after the prestress is the maximum traction. The modification text also stays on the strut wording once a strut has been decoded. Separately, a strut modification is written using its own traction and compression flags but read back using the originating strut's, so bounds can change place. The texts should describe the actual words, and strut modifications should survive a round trip. Activation output must not change.

The codec has two disagreements about the same thing, namely which optional words follow the stiffness. One is between the layout text and the lines themselves. The other is between the writer and the reader of strut modifications. Both come from the layout being spelled out separately in several places, so I treat them as one job.

The activation text is the simpler case. Both branches assign the same tail, `[P Traction Compression [Fadm,tr Fadm,cp]]`, and only the leading type digit differs. That tail suits a strut. For a link the encoder writes the prestress and then `EffortMaximal`, and its own comment says this puts the maximum on word 7. A link line has no flags and no second bound.

This matters because the wrong text leads to a line that is probably accepted silently. Suppose someone follows it and types a link tail of `0 -1 -3 5000 100 1 0`, meaning prestress 100, traction on, compression off. With no word offset, word 7 is the `1`, and that is the position of the maximum traction. The link would probably end up with a limit of 1 and no complaint. With the text `0 Zsup Zinf K [P [Fadm,tr]]`, the user sees that word 7 is a force.

The strut activation text needs a smaller correction. It brackets the prestress and the flags as one group, while the encoder happily writes the prestress alone when `ChangePrecontrainte` is set and the flags match the default of traction off and compression on. I put the flags in their own optional group so that the text admits the lines the codec itself produces.

The modification text has a different fault. `_modifProperties` starts as `K [P [Fadm,tr Fadm,cp]]` and is only ever reassigned to `K [P Fadm,tr]`, when the decoded action's own `TypeLiaison` is `Buton`. Nothing sets it back. A link modification decoded after such a strut therefore carries the strut wording, and the same line gets different text depending on what the instance saw before. The strut wording also never mentions the compression bound.

The right source for that text is the originating action. The decoder already picks its branch from `parentAction.TypeLiaison`, and for a strut it copies `TravailEnTraction` and `TravailEnCompression` from the parent before reading bounds from word 5. So the parent determines exactly which words are meaningful. I resolve `parentAction` at the top of `DecodeModificationtionProperties` and derive the text from it on each call: one bound for a link, and for a strut one bound per direction its flags allow.

Moving that lookup up has one small consequence. If `ActionOriginelle` were null, the failure would occur before the stiffness is read and not after the prestress. The decode fails either way, since the parent is dereferenced unconditionally today. I accept that, because the text has to be in place before the first word is parsed if it is to help with a bad stiffness. The base class probably uses the text when it reports a malformed line, though that still has to be checked.

The writing side is the more serious problem. `EncodeModificationProperties` also fetches the parent, but uses it only to tell struts from links. To decide which bounds to write, it looks at the flags of the modification itself. The line carries no flags, so the reader has nothing but the parent's to go by. Whenever the two sets differ, the writer and reader disagree about which bounds the line can hold. Decoded modifications receive the parent's flags, so they agree; a modification built elsewhere in the program may not.

Take a parent strut with both flags on, and a modification whose own flags are traction off and compression on, with stiffness 5000, prestress 0, the elastoplastic option on, a minimum of -500 and a maximum of 800. Today the writer skips the minimum and, assuming plain number formatting, the tail is `5000 0 800`. The reader applies the parent's flags, starts with the minimum, and takes 800 as `EffortMinimal`. With the parent's flags on the writing side the tail is `5000 0 -500 800`, and both values return to their own fields.

The reverse case also deserves a look. If the parent works in compression only and the modification has both flags on with the same bounds, today's writer emits `-500 800` and the reader takes -500 as the maximum. Afterwards only 800 is written. The minimum is lost, but the format has no place for it under a compression-only parent, and losing it is better than storing it as the opposite bound. I do not want to add flags to modification lines, since that would alter a stored format.

I considered copying the parent's flags onto the modification before writing, as the decoder does when reading. That would be short, but encoding would then modify the model as a side effect, which a caller saving a file would not expect. Passing the two flags as arguments keeps encoding read-only. `ShouldPrintElastoplastic` must take them too: its defaults of -1e10, 1e10 and 0 are derived from the flags, and judging with one set while writing with the other would bring the mismatch back.

With the flags as parameters, activation and modification can share one routine for strut bounds, each naming whose flags apply. The link tail is already identical in both encoders, prestress then maximum traction under the same conditions, so it gets a shared routine as well. That leaves one description of each tail on the writing side, where at present there are two that can drift apart.

Activation output must come out exactly as it does now. The action's own flags are passed there, the flag words keep their condition, and the order stays minimum then maximum. I also leave alone the fact that the print condition compares both bounds even when only one may be written. Tightening it would be tempting, but it could drop words from activation lines that are written today, for no gain when they are read back.

Tests should pin the round trip first: a strut modification with flags unlike its parent's, for parents with both flags, traction only and compression only, checking the written words and the decoded bounds. A second group should decode a strut modification and then a link modification on one codec instance and expect `K [P [Fadm,tr]]` after the second, and should check both activation texts. A few activation lines for struts and links, compared word for word with current output, would guard the shared routines.

@@ -30,8 +30,9 @@
         // Properties for modification
         private string _modifProperties = "K [P [Fadm,tr Fadm,cp]]";
         /// <summary>
-        /// Only the strut branch of DecodeModificationtionProperties assigns _modifProperties, so
-        /// the value depends on which lines this instance has already decoded.
+        /// Returns _modifProperties, which DecodeModificationtionProperties reassigns on every call
+        /// according to the originating action. The value therefore reflects the last modification
+        /// line decoded by this codec instance.
         /// </summary>
         protected override string ModificationProperties => _modifProperties;
         public LinLinkCodec()
@@ -47,11 +48,12 @@
             action.TypeLiaison = state.CurrentLine.GetWordAsEnum<ActionAncrageLiaison.EnumTypeAncrageLiaison>(2 + wordOffset);
             if (action.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
             {
-                _properties = "1 Zsup Zinf K [P Traction Compression [Fadm,tr Fadm,cp]]";
-            }
-            else
-            {
-                _properties = "0 Zsup Zinf K [P Traction Compression [Fadm,tr Fadm,cp]]";
+                _properties = "1 Zsup Zinf K [P [Traction Compression [Fadm,tr Fadm,cp]]]";
+            }
+            else
+            {
+                // A link has no flag words, and its only bound is the maximum traction.
+                _properties = "0 Zsup Zinf K [P [Fadm,tr]]";
             }
 
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauAncrageEcran1);
@@ -157,15 +159,36 @@
         }
 
         /// <summary>
+        /// Describes the words of a modification line for the given originating action. A link has
+        /// one bound, the maximum traction. A strut has one bound for each direction its flags
+        /// allow, traction first.
+        /// </summary>
+        private static string GetModificationProperties(ActionAncrageLiaison parentAction)
+        {
+            if (parentAction.TypeLiaison != ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
+            {
+                return "K [P [Fadm,tr]]";
+            }
+
+            return (parentAction.TravailEnTraction, parentAction.TravailEnCompression) switch
+            {
+                (true, true) => "K [P [Fadm,tr Fadm,cp]]",
+                (true, false) => "K [P [Fadm,tr]]",
+                (false, true) => "K [P [Fadm,cp]]",
+                _ => "K [P]",
+            };
+        }
+
+        /// <summary>
         /// Modification layout uses fixed positions with no word offset: stiffness at 3, optional
         /// prestress at 4, then bounds from 5.
         /// </summary>
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionAncrageLiaison action)
         {
-            if (action.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
-            {
-                _modifProperties = "K [P Fadm,tr]";
-            }
+            // The null-forgiving cast requires ActionOriginelle to be an ActionAncrageLiaison. It is
+            // resolved before any word is read, so that the layout text already fits this line.
+            var parentAction = (ActionAncrageLiaison)action.ActionOriginelle!;
+            _modifProperties = GetModificationProperties(parentAction);
 
             state.CurrentLine.WordDoubleToData(3, action.Raideur);
 
@@ -179,13 +202,12 @@
                 action.Precontrainte.Value = 0;
             }
 
-            // The null-forgiving cast requires ActionOriginelle to be an ActionAncrageLiaison; the
-            // type of the originating action, not this one, picks the branch.
-            var parentAction = (ActionAncrageLiaison)action.ActionOriginelle!;
+            // The type of the originating action, not this one, picks the branch.
             if (parentAction.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton)
             {
                 // The traction and compression flags are not on modification lines. The flags of
-                // the originating strut decide which bounds are read.
+                // the originating strut decide which bounds are read, and the encoder writes the
+                // bounds by those same flags.
                 action.TravailEnTraction = parentAction.TravailEnTraction;
                 action.TravailEnCompression = parentAction.TravailEnCompression;
                 ReadStrutElastoplasticValues(state, action, 5);
@@ -206,14 +228,54 @@
         /// <summary>
         /// Uses the same flag-derived defaults as ReadStrutElastoplasticValues. Bounds are written
         /// only when the option is on and one bound differs from its default, because a bound equal
-        /// to its default would decode with the option off.
-        /// </summary>
-        private bool ShouldPrintElastoplastic(ActionAncrageLiaison action)
-        {
-            double defaultMin = action.TravailEnTraction ? -1e10 : 0;
-            double defaultMax = action.TravailEnCompression ? 1e10 : 0;
+        /// to its default would decode with the option off. The flags must be those the decoder
+        /// applies to the line: the action's own for an activation, the originating strut's for a
+        /// modification.
+        /// </summary>
+        private static bool ShouldPrintElastoplastic(ActionAncrageLiaison action, bool traction, bool compression)
+        {
+            double defaultMin = traction ? -1e10 : 0;
+            double defaultMax = compression ? 1e10 : 0;
 
             return action.OptionElastoplastique && (action.EffortMinimal.Value != defaultMin || action.EffortMaximal.Value != defaultMax);
+        }
+
+        /// <summary>
+        /// Writes the strut bounds in the order ReadStrutElastoplasticValues reads them: minimum for
+        /// traction, then maximum for compression. Writes nothing when no bound is needed.
+        /// </summary>
+        private static void AppendStrutBounds(StringBuilder line, ActionAncrageLiaison action, bool traction, bool compression)
+        {
+            if (!ShouldPrintElastoplastic(action, traction, compression))
+            {
+                return;
+            }
+
+            if (traction)
+            {
+                line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
+            }
+            if (compression)
+            {
+                line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional words of a link, which are the same on activation and modification
+        /// lines. Prestress comes first, so that the maximum traction lands on the word after it.
+        /// </summary>
+        private static void AppendLinkOptionalWords(StringBuilder line, ActionAncrageLiaison action)
+        {
+            if (action.ChangePrecontrainte || action.OptionElastoplastique)
+            {
+                line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
+            }
+
+            if (action.OptionElastoplastique)
+            {
+                line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+            }
         }
 
         /// <summary>
@@ -235,7 +297,7 @@
                     line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
                 }
 
-                var printElasto = ShouldPrintElastoplastic(action);
+                var printElasto = ShouldPrintElastoplastic(action, action.TravailEnTraction, action.TravailEnCompression);
 
                 // The flags are omitted only when they match the decoder's default (traction off,
                 // compression on) and no bounds follow.
@@ -247,34 +309,13 @@
                     line.Append($" {action.TravailEnCompression.ToIntString()}");
                 }
 
-                // Bounds are written in the order ReadStrutElastoplasticValues reads them: minimum
-                // for traction, then maximum for compression.
-                if (printElasto)
-                {
-                    if (action.TravailEnTraction)
-                    {
-                        line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
-                    }
-                    if (action.TravailEnCompression)
-                    {
-                        line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-                    }
-                }
-            }
-            else
-            {
-                // Link logic
-                if (action.ChangePrecontrainte || action.OptionElastoplastique)
-                {
-                    // For links, prestress comes before the maximum traction so that the maximum
-                    // lands on word 7.
-                    line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-                }
-
-                if (action.OptionElastoplastique)
-                {
-                    line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-                }
+                // An activation line carries its own flags, so they also select the bounds.
+                AppendStrutBounds(line, action, action.TravailEnTraction, action.TravailEnCompression);
+            }
+            else
+            {
+                // Link logic: prestress on word 6, maximum traction on word 7
+                AppendLinkOptionalWords(line, action);
             }
         }
 
@@ -296,29 +337,13 @@
                     line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
                 }
 
-                if (ShouldPrintElastoplastic(action))
-                {
-                    if (action.TravailEnTraction)
-                    {
-                        line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
-                    }
-                    if (action.TravailEnCompression)
-                    {
-                        line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-                    }
-                }
-            }
-            else
-            {
-                if (action.ChangePrecontrainte || action.OptionElastoplastique)
-                {
-                    line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-                }
-
-                if (action.OptionElastoplastique)
-                {
-                    line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-                }
+                // The decoder reads these words with the originating strut's flags. The flags of
+                // this action may differ and must not select the bounds.
+                AppendStrutBounds(line, action, parentAction.TravailEnTraction, parentAction.TravailEnCompression);
+            }
+            else
+            {
+                AppendLinkOptionalWords(line, action);
             }
         }
 
